The add and sub buttons on the count slider always move it by one percent of its range, whatever that range is. With a limit of 200 every click jumps two units, so odd counts cannot be reached by clicking from zero. With a limit of 30 the first click leaves the count at 0. Screens should be able to choose how many units one click is worth, so a player can land on an exact number. Clicks must stop cleanly at zero and at the limit. Sliders that choose nothing must keep today's one percent step.

The buttons work on the slider's fraction, not on the count. A click on addBtn adds 0.01 to slider.value if it is below 1, a click on subBtn takes 0.01 off if it is above 0, and showNumTxt then turns the fraction into num by multiplying with _maxNum and rounding. The player thinks in units, but the step is defined in percent, so what a click is worth depends on the range.

Two inputs show the awkwardness. With _maxNum 200, the first click gives 0.01 and num 2, the next gives 4, and 101 never comes up when clicking from zero. With _maxNum 30, the first click gives 0.3, which rounds to 0, so the label does not move; the second gives 0.6, which rounds to 1. In the first case the buttons are too coarse for the fine adjustment they seem meant for, and in the second a click can look ignored.

I want a per-slider option that states the step in units. A public int field, stepNum, fits how this class already exposes num and _maxNum, and its natural default of zero can mean "not chosen". That matters because WorldWarArmySlider derives from this class: it and every existing screen get the one percent step they get now without touching anything. Making unit steps the default would be simpler to explain, but on a range of many thousands a click would become nearly worthless, so the choice belongs to the screen.

I also considered an extra optional argument on show. That would tie the step to each call, but it widens a public signature and would have to be repeated in each form of show. The field can be set before or after show, because it is only read when a button is clicked. The price is that a slider reused for another purpose keeps its old step until someone changes it, so I say so in the comment on show.

Another route is to derive the fraction from the range, adding stepNum divided by _maxNum to slider.value. I prefer not to, because a dragged handle usually rests between two counts and that offset would be carried along with every click, as would small float errors. Instead I read the current rounded count, add or subtract the step in whole units, and set the slider to the fraction for the resulting count. Each click then starts from the number the player sees.

With _maxNum 200 and stepNum 1, a click from zero sets the slider to 0.005 and num becomes 1. If a drag leaves the slider at 0.503, the product is 100.6 and the label says 101; clicking sub goes to exactly 100, with the slider at 0.5. With _maxNum 30 and the same step, the first click already gives 1, where the percent step still gives 0.

The ends need care. The target is clamped between 0 and _maxNum, so with a limit of 250 and a step of 100 the add button goes 100, 200, 250. Sub then goes to 150 rather than back to 200, since I move by the chosen amount and do not snap to multiples; snapping would make some clicks worth less than the screen asked for in the middle of the range. A step wider than the range is cut to the range first, which also keeps a very large value from overflowing the addition.

A range of zero would mean dividing by zero, so the unit path returns early when _maxNum is not positive. The count is 0 there whatever the buttons do. The percent path keeps its own checks and its own 0.01, now shared by both buttons through a direction of 1 or -1, and the bound is still tested on the value before the step.

The rounding has to be the same for the label and for the starting point of a step, otherwise a click could begin from a number other than the one on screen. I therefore move that calculation into one small helper, sliderNum, used by showNumTxt and by the unit step. Going from count to float fraction and back recovers the same count for ranges well below a few million, which is probably far above any troop limit. It still has to be checked that no slider is set up with fixed positions of its own, as those could pull the handle off the chosen count.

A test should pin down that stepNum left at zero gives 2 after one click on a range of 200, that stepNum 1 gives 1 there and on a range of 30, that 250 with a step of 100 ends at 250 and goes back to 150, that a dragged value of 0.503 on 200 steps down to 100, and that a zero range leaves num at 0 without an invalid slider value.

@@ -1,7 +1,8 @@
 /*
  * A single count slider. Its public num is _maxNum times the slider value, rounded to an integer.
  * show sets the range and resets the slider to zero. The add and sub buttons nudge the value by
- * 0.01, and both they and slider drags refresh the two count labels.
+ * 0.01, or move the count by stepNum units when that is set. Both they and slider drags refresh
+ * the two count labels.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public wow_troop_multi wm_info;
 	private int _type;
 	public int _maxNum;
+
+	/// <summary>
+	/// Units that one click on add or sub moves num by. Zero or less means the default step of one
+	/// percent of the range. It is read on each click, so it can be set before or after show.
+	/// </summary>
+	public int stepNum;
 
 	/// <summary>
 	/// Lets show run Awake itself before the object has ever been active. Later calls return early,
@@ -44,27 +51,57 @@
 	private void onClick(GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if(go == addBtn) {
-			// Each step is one percent of the range, so with _maxNum 200 each click moves num by
-			// 2. The bound is checked on the value before the step.
-			if(slider.value < 1) {
-				slider.value += 0.01f;
-				showNumTxt();
-			}
+			stepSlider(1);
 		}else if(go == subBtn) {
-			if(slider.value > 0) {
-				slider.value -= 0.01f;
-				showNumTxt();
-			}
+			stepSlider(-1);
 		}
 	}
 
 	private void showNumTxt() {
-		// Rounded to nearest; for example, _maxNum 150 at 0.2 gives 30.
-		num = System.Convert.ToInt32(_maxNum * slider.value);
+		num = sliderNum();
 		numTxt1.text = StringUtil.formatCount(num);
 		numTxt2.text = StringUtil.formatCount(_maxNum);
 	}
 
+	private int sliderNum() {
+		// Rounded to nearest; for example, _maxNum 150 at 0.2 gives 30.
+		return System.Convert.ToInt32(_maxNum * slider.value);
+	}
+
+	/// <summary>
+	/// Moves the slider by one click; direction is 1 for add and -1 for sub.
+	/// </summary>
+	private void stepSlider(int direction) {
+		if(stepNum > 0) {
+			stepByCount(direction);
+			return;
+		}
+
+		// Each step is one percent of the range, so with _maxNum 200 each click moves num by
+		// 2. The bound is checked on the value before the step.
+		if(direction > 0 ? slider.value < 1 : slider.value > 0) {
+			slider.value += 0.01f * direction;
+			showNumTxt();
+		}
+	}
+
+	private void stepByCount(int direction) {
+		// An empty range has nowhere to go and would divide by zero below.
+		if(_maxNum <= 0) {
+			return;
+		}
+
+		// Starts from the rounded count on the label, so a dragged handle between two counts
+		// still lands on a whole one. A step wider than the range goes straight to its end.
+		int step = Mathf.Min(stepNum, _maxNum);
+		int target = Mathf.Clamp(sliderNum() + direction * step, 0, _maxNum);
+		slider.value = (float)target / _maxNum;
+		showNumTxt();
+	}
+
+	/// <summary>
+	/// stepNum is not reset here, so a reused slider keeps its step until it is set again.
+	/// </summary>
 	public void show(wow_troop_info wiInfo, wow_troop_multi wmInfo, int type, int maxNum = 0) {
 		if(!initAwake) {
 			Awake();
